The in-game tests spell out the construction and initialisation of an action gauge twice: once in the cool time test and once in the skill slot setup. Have that setup written in one place so the two cannot drift apart, with every check kept as it is.

ActionGaugeFillsOverItsCoolTimeUnlessLocked creates an ActionGauge and then calls Initialize with a TBFixedDecimal of 4. SkillGauge does the same two steps with its coolSecond argument before wrapping the result in an ActionGaugeController. A gauge made this way is only useful once both steps have run, so each copy has to remember the pair. If the way a gauge is set up ever changes, both places need the same correction, and missing one leaves the plain gauge test and the skill slot tests working from different starting states.

I want a small static helper, EmptyGauge, that takes the cool time in whole seconds and returns an initialised gauge. Having the gauge test call SkillGauge instead is the other obvious route, but that returns a controller and needs an action uid, neither of which belongs in a test of the bare gauge. SkillGauge keeps its signature and its wrapping role, so its callers need no attention. An int parameter suits both places, since one passes the literal 4 and the other already holds an int.

For the gauge test, the present lines build a gauge from new TBFixedDecimal(4), and the next assertion expects GetTimeLeft to be 4. With EmptyGauge(4), coolSecond is 4, the same TBFixedDecimal reaches Initialize, and that assertion still sees 4. For SkillGauge(501, 2), the gauge is initialised with 2 and handed to the controller with uid 501, both before and after. Each call still makes a fresh gauge, which matters because these gauges are advanced and locked, and sharing one would let state leak between slots.

No new test is needed, because this only rearranges setup. The assertion directly after the gauge is created already pins the helper's starting state: a cool time of 4 must report 4 seconds left before any clock movement. I leave it where it is, along with the 1.5 second step that follows it. The helper carries a short comment stating the unit and that the gauge starts empty, so a reader of either caller need not work that out.

@@ -82,11 +82,20 @@
 		Assert.True(sawMax && sawMin);
 	}
 
+	/// <summary>
+	/// Makes a gauge that starts empty and takes coolSecond seconds to fill.
+	/// </summary>
+	static ActionGauge EmptyGauge(int coolSecond)
+	{
+		var gauge = new ActionGauge();
+		gauge.Initialize(new TBFixedDecimal(coolSecond));
+		return gauge;
+	}
+
 	[Fact]
 	public void ActionGaugeFillsOverItsCoolTimeUnlessLocked()
 	{
-		var gauge = new ActionGauge();
-		gauge.Initialize(new TBFixedDecimal(4));
+		ActionGauge gauge = EmptyGauge(4);
 		Assert.Equal(4, gauge.GetTimeLeft());
 
 		gauge.ClockForward(new TBFixedDecimal(1.5f));
@@ -347,9 +356,7 @@
 
 	static ActionGaugeController SkillGauge(uint actionUid, int coolSecond)
 	{
-		var gauge = new ActionGauge();
-		gauge.Initialize(new TBFixedDecimal(coolSecond));
-		return new ActionGaugeController(actionUid, gauge);
+		return new ActionGaugeController(actionUid, EmptyGauge(coolSecond));
 	}
 
 	[Fact]
